The case and campaign schema tests look at too little. The metadata round trip only tries three stages in a straight line with the case disabled. It never checks that the schema or its stages keep their identity, although connections refer to stages by UId. The campaign test knows one invalid element and never a fully valid campaign. Cover cases that are enabled, go back, branch or have no connections, and campaigns with several or no invalid elements. A contact case test should also notice when the reloaded schema carries the wrong enabled flag. Keep every present check.

The round-trip test builds one schema, writes its metadata as JSON, reads it into a second DcmSchema and compares the two. Everything about that schema is fixed: the stages are New, InWork and Done, Enabled is false, and each stage after the first is connected from the one before it. A serializer that only copes with that one shape passes.

The loop shows how narrow this is. With i at 1 it adds Connection1 from New to InWork, and with i at 2 it adds Connection2 from InWork to Done. Source is always stages[i - 1] and Target is always stages[i], so every connection points one step forward, no stage is the source of two connections, and no connection returns to an earlier stage. Real cases do both: work goes back for correction, or ends in one of several final stages.

The assertions have a gap as well. Stages are compared by Name only. Connections are compared with their Source and Target, which are stage UIds. If the read gave each stage a new UId while keeping its name, the names would match and the connections would match, yet every connection would point at a stage that no longer exists in the loaded schema. The test would pass on a broken case, so the stage UIds have to be compared too.

The same goes for the schema's own UId and Name. Both are set on the schema, and the comment says the UIds are fresh so that a read keeping defaults would fail the assertions, but of these only StageColumnUId is actually asserted. I want UId and Name checked. ParentSchemaUId is also set, but whether it belongs to the metadata or is stored beside it still has to be checked, so I leave it unasserted rather than pin a guess.

Adding more facts with their own copies of the writer and reader code would be the quick way, but the wrapping in a "Schema" object and the Read and ReadInto steps are exactly the part that nobody should repeat. I prefer to split the body into one helper that builds a schema from its parameters and one that writes and reads it back, and to turn the test into a theory. The test keeps its name, and what used to be its only input becomes the first row.

For the shape of the rows I use plain arrays: stage names, then source indexes and target indexes side by side. Attribute arguments must be constants or arrays of them, so Guids cannot go there, and indexes are easy to read next to the names. Connection names continue to start at Connection1, so the first row produces the same two connections as today.

Take the row with New, InWork and Done, sources 0, 1, 1 and targets 1, 0, 2. It gives Connection1 from New to InWork, Connection2 from InWork back to New and Connection3 from InWork to Done. The present loop cannot express Connection2 at all. The branching row adds Rejected and leads from InWork to both Done and Rejected. The last row has New and Done with empty index arrays, so the connection list that is written has nothing added to it, which is a natural place for a reader to go wrong.

The enabled flag appears with both values across the rows. False remains the stronger probe, because the present comment implies that a fresh schema is enabled by default; true catches a write or read that always yields false. I considered starting the target schema with the opposite flag, to make the true rows stronger, but the writer probably may leave out values equal to their default, and then such a test would fail on correct behaviour. The target therefore stays a plain new DcmSchema.

The two transition checks at the end of the round trip have nothing to do with metadata. Inside a theory they would run again for every row and fail under a misleading name. They move into a fact of their own with both assertions untouched: a transition without an ElementUId fails validation, and one with an ElementUId passes.

RunCase has a related blind spot. It receives enabled, passes it to the save helper, and hands the schema reloaded by UId straight to the action. If the save or the reload lost the flag, a test that expects a run or a refusal would fail with an error far from the cause, or in the worst case succeed for an unrelated reason. Comparing the reloaded schema's Enabled with the requested value states the precondition where it arises.

That comparison belongs inside the try block, after the reload and before the action. The finally block then still removes the schema and clears the manager's items when the check fails, so a wrong flag does not leave a case behind for later tests. The action continues to get the reloaded schema, not the saved object.

The campaign test has one valid element, Audience1, and one invalid, Mailing1, and expects the single message Mailing1. An implementation that stops at the first invalid element passes this, and so does one that always sets IsValid to false. With Mailing1 invalid, Audience1 valid and Mailing2 invalid, the expected messages become Mailing1 and Mailing2, in that order. With both Audience1 and Mailing1 valid, the list is empty and the schema, which starts with IsValid true, must still be valid.

I expect the messages in the order of FlowElements, because a validation that walks the collection probably yields them so, and a stable order is what somebody reading the results wants. The schema's validity is derived from the expected list: it is valid exactly when no invalid names are expected. For the present input that is the same demand as now, so the old check survives as the first row.

Nothing outside the tests has to change, and the helpers stay private to the class. The descriptions at the top of the file and on the class should mention the wider coverage, since the first speaks only of the disabled flag. The points that must hold are stage identity, backward and branching connections, both flag values, and campaign results for none, one and several invalid elements. If any new row fails, that points at the schema classes and not at the test, with the message order as the one expectation I would confirm first.

@@ -1,6 +1,7 @@
 /*
- * Tests case (DCM) and campaign schemas. A case schema's stages, connections, stage column and
- * disabled flag survive a JSON write and read of its metadata. RunCase saves a Contact case schema
+ * Tests case (DCM) and campaign schemas. A case schema's UId, name, stages, connections, stage
+ * column and enabled flag survive a JSON write and read of its metadata, for stages in a line, with
+ * a way back, in a branch or without connections. RunCase saves a Contact case schema
  * in a new package, reloads it from its manager and runs a test against a contact, removing the
  * schema afterwards. An enabled case starts a running process whose component set is stored; a
  * disabled one throws and stores no flow schema. Campaign validation reports invalid elements by
@@ -20,33 +21,42 @@
 	using Xunit;
 
 	/// <summary>
-	/// A case (DCM) schema read back from its metadata keeps its stages and their connections, a case of Contact
+	/// A case (DCM) schema read back from its metadata keeps its identity, its stages, their connections and its
+	/// enabled flag, a case of Contact
 	/// runs for a contact (ProcessEngine.RunDcmProcess) unless its schema is disabled, and a campaign schema's
 	/// validation names its invalid elements.
 	/// </summary>
 	[Collection(CoreSchemas.CoreSchemasApp.DatabaseCollection)]
 	public class DcmCampaignSchemaTests
 	{
-		[Fact]
-		public void DcmSchemaReadFromItsMetadataKeepsItsStages() {
-			// Enabled is false and the UIds are fresh, so a read that kept defaults would fail the
-			// assertions below.
+		/// <summary>
+		/// Creates a case schema with the named stages. Each connection leads from the stage at an index in sources to
+		/// the stage at the index in the same position of targets.
+		/// </summary>
+		private static DcmSchema CreateCaseSchema(bool enabled, string[] stageNames, int[] sources, int[] targets) {
+			// The UIds are fresh, so a read that kept defaults would fail the assertions on them.
 			var schema = new DcmSchema(CoreSchemas.CoreSchemasApp.UserConnection.DcmSchemaManager) {
 				UId = Guid.NewGuid(), Name = "UsrCaseSchema", ParentSchemaUId = Guid.NewGuid(),
-				StageColumnUId = Guid.NewGuid(), Enabled = false
+				StageColumnUId = Guid.NewGuid(), Enabled = enabled
 			};
-			var stages = new[] { "New", "InWork", "Done" }
+			var stages = stageNames
 				.Select(name => new DcmSchemaStage { UId = Guid.NewGuid(), Name = name }).ToArray();
-			// Each stage after the first is connected from the one before it, giving New to InWork
-			// and InWork to Done: two connections.
-			for (int i = 0; i < stages.Length; i++) {
-				schema.Stages.Add(stages[i]);
-				if (i > 0) {
-					schema.StageConnections.Connections.Add(new DcmSchemaStageConnection {
-						UId = Guid.NewGuid(), Name = "Connection" + i, Source = stages[i - 1].UId, Target = stages[i].UId
-					});
-				}
+			foreach (DcmSchemaStage stage in stages) {
+				schema.Stages.Add(stage);
 			}
+			for (int i = 0; i < sources.Length; i++) {
+				schema.StageConnections.Connections.Add(new DcmSchemaStageConnection {
+					UId = Guid.NewGuid(), Name = "Connection" + (i + 1), Source = stages[sources[i]].UId,
+					Target = stages[targets[i]].UId
+				});
+			}
+			return schema;
+		}
+
+		/// <summary>
+		/// Writes the schema's metadata as JSON and reads that text into a new schema.
+		/// </summary>
+		private static DcmSchema WriteAndRead(DcmSchema schema) {
 			var writer = new StringWriter();
 			using (var dataWriter = new JsonDataWriter(new JsonDataWriterSettings(), writer)) {
 				// The metadata is wrapped in an object named "Schema", and the reader must step
@@ -63,13 +73,34 @@
 				dataReader.ReadInto();
 				loaded.ReadMetaData(dataReader);
 			}
-			Assert.Equal(new[] { "New", "InWork", "Done" }, loaded.Stages.Select(stage => stage.Name));
+			return loaded;
+		}
+
+		// The rows are a line, a line with a way back, a branch and two stages without a connection.
+		[Theory]
+		[InlineData(false, new[] { "New", "InWork", "Done" }, new[] { 0, 1 }, new[] { 1, 2 })]
+		[InlineData(true, new[] { "New", "InWork", "Done" }, new[] { 0, 1, 1 }, new[] { 1, 0, 2 })]
+		[InlineData(true, new[] { "New", "InWork", "Done", "Rejected" }, new[] { 0, 1, 1 }, new[] { 1, 2, 3 })]
+		[InlineData(false, new[] { "New", "Done" }, new int[0], new int[0])]
+		public void DcmSchemaReadFromItsMetadataKeepsItsStages(bool enabled, string[] stageNames, int[] sources,
+				int[] targets) {
+			DcmSchema schema = CreateCaseSchema(enabled, stageNames, sources, targets);
+			DcmSchema loaded = WriteAndRead(schema);
+			Assert.Equal(schema.UId, loaded.UId);
+			Assert.Equal(schema.Name, loaded.Name);
+			Assert.Equal(stageNames, loaded.Stages.Select(stage => stage.Name));
+			// The connections refer to the stages by UId, so the stages must keep theirs.
+			Assert.Equal(schema.Stages.Select(stage => stage.UId), loaded.Stages.Select(stage => stage.UId));
 			// Each connection is compared as one concatenated string of name, UId, source and
 			// target, in order.
 			Assert.Equal(schema.StageConnections.Connections.Select(c => c.Name + c.UId + c.Source + c.Target),
 				loaded.StageConnections.Connections.Select(c => c.Name + c.UId + c.Source + c.Target));
 			Assert.Equal(schema.StageColumnUId, loaded.StageColumnUId);
-			Assert.False(loaded.Enabled);
+			Assert.Equal(enabled, loaded.Enabled);
+		}
+
+		[Fact]
+		public void TransitionIsValidOnlyWithAnElement() {
 			// A transition without an ElementUId fails validation; one with an ElementUId passes.
 			Assert.False(new DcmSchemaElementTransition().Validate());
 			Assert.True(new DcmSchemaElementTransition { ElementUId = Guid.NewGuid() }.Validate());
@@ -102,7 +133,10 @@
 				try {
 					// The action gets the schema reloaded by UId from the manager, not the object
 					// that was saved.
-					run(userConnection.DcmSchemaManager.GetInstanceByUId(saved.UId), contactId);
+					DcmSchema schema = userConnection.DcmSchemaManager.GetInstanceByUId(saved.UId);
+					// A run or a refusal proves something only if the reloaded schema has the flag asked for.
+					Assert.Equal(enabled, schema.Enabled);
+					run(schema, contactId);
 				} finally {
 					// The schema is removed and the manager's items cleared even when the action
 					// throws, so later tests don't see this case.
@@ -135,21 +169,26 @@
 			});
 		}
 
-		[Fact]
-		public void CampaignValidationNamesTheInvalidElements() {
+		[Theory]
+		[InlineData(new[] { "Audience1", "Mailing1" }, new[] { true, false }, new[] { "Mailing1" })]
+		[InlineData(new[] { "Mailing1", "Audience1", "Mailing2" }, new[] { false, true, false },
+			new[] { "Mailing1", "Mailing2" })]
+		[InlineData(new[] { "Audience1", "Mailing1" }, new[] { true, true }, new string[0])]
+		public void CampaignValidationNamesTheInvalidElements(string[] names, bool[] valid, string[] invalidNames) {
 			var schema = new CampaignSchema(
 					(CampaignSchemaManager)CoreSchemas.CoreSchemasApp.UserConnection.GetSchemaManager("CampaignSchemaManager")) {
 				UId = Guid.NewGuid(), Name = "UsrCampaign", IsValid = true
 			};
-			schema.FlowElements.Add(new CampaignSchemaElement { UId = Guid.NewGuid(), Name = "Audience1", IsValid = true });
-			schema.FlowElements.Add(new CampaignSchemaElement { UId = Guid.NewGuid(), Name = "Mailing1", IsValid = false });
-			// The schema starts as valid; ValidateElements must turn it invalid because Mailing1
-			// is invalid.
+			for (int i = 0; i < names.Length; i++) {
+				schema.FlowElements.Add(new CampaignSchemaElement { UId = Guid.NewGuid(), Name = names[i], IsValid = valid[i] });
+			}
+			// The schema starts as valid; ValidateElements must turn it invalid if any element is
+			// invalid and leave it valid otherwise.
 			schema.ValidateElements();
-			Assert.False(schema.IsValid);
-			// Only the invalid element's name appears among the messages; the valid Audience1 adds
-			// none.
-			Assert.Equal(new[] { "Mailing1" }, schema.ValidationResults.Select(result => result.Message));
+			Assert.Equal(invalidNames.Length == 0, schema.IsValid);
+			// Only the invalid elements' names appear among the messages, in the order of the
+			// elements; a valid element adds none.
+			Assert.Equal(invalidNames, schema.ValidationResults.Select(result => result.Message));
 		}
 	}
 }
